AddModule only hands back a module ID when the business module replies with a plain string. If the reply is a JSON value or a whole number, the module is added and logged as a success, yet the caller gets null, just as after a failure. Callers should receive the ID as text in those cases too, and a success reply without a usable ID should leave a warning in the log.

The success callback sets moduleId with `moduleIdObject as String`. That cast never throws; it yields null for anything that is not already a string. So the module can be added, the success message logged, and the method still returns null. The comment above moduleId says as much: null also stands for no task lock and for a failed request. A caller cannot tell an added module with an unread ID from one that was never added, and might well try to add it again.

The method already takes its parameter as a JToken, so a reply carrying a JValue is a natural shape to support, and a numeric ID is the other obvious one. Whether the server sends either today depends on the event client and the business module, which still has to be checked. Accepting them is harmless in any case, because a plain string takes the same path to the same result as now. I want the reading in a small private helper, ReadModuleId, so the callback stays short and the accepted shapes are written down in one place. The helper first unwraps a JValue to its inner value, then returns a string as it is and an int or long as its digits.

Calling ToString on whatever arrives would be shorter, but I don't want it. A JObject or an error structure would then come back as a block of JSON posing as a module ID, and a caller would probably pass it on. Null is the more honest answer for a shape we do not understand. For the same reason I leave booleans, fractions and dates out. I also don't guess at a property name inside an object, since nothing here says what such a property would be called.

Take a reply that is a JValue holding the string "M7". At present the cast gives null and AddModule returns null; with the helper it returns "M7". A boxed long 12, or a JValue holding 12, also gives null today and will give "12". A plain "M7" gives "M7" before and after. A JValue holding JSON null unwraps to null and still ends as null, as does a JObject. In those last two cases the callback now writes a warning that includes the reply, because the debug line just before it only says that the module was added.

The return type and parameter of AddModule stay as they are, so callers need no change, though they can now receive an ID where they used to get null. The comment on moduleId has to follow, since a non-string reply no longer always means null. A test with a stubbed ServerClient should pin down the plain string, the JValue string, the int and long replies with and without the JValue wrapper, and null for a JObject and for JSON null.

@@ -26,7 +26,7 @@
         {
             log.Debug("添加PROFINET模块...");
             // Stays null when no task lock is obtained or the request fails. It also stays null
-            // when the success value is not a string, because the as cast yields null.
+            // when ReadModuleId finds no usable ID in the success value.
             String moduleId = null;
             ITTInstance instance = new TTInstanceImpl();
             ITTUIWorker UIWorker = new TTUIWorkerImpl();
@@ -51,7 +51,11 @@
                     .Success((moduleIdObject) =>
                     {
                         log.Debug("业务模块成功添加PROFINET模块");
-                        moduleId = moduleIdObject as String;
+                        moduleId = ReadModuleId(moduleIdObject);
+                        if (null == moduleId)
+                        {
+                            log.Warn("业务模块返回的模块ID无法识别: {0}", moduleIdObject);
+                        }
                     })
                     .Error((ex) =>
                     {
@@ -67,5 +71,23 @@
             log.Debug("添加完成");
             return moduleId;
         }
+
+        // Reads the module ID from a success value. A string or a whole number is accepted,
+        // either plain or wrapped in a JValue. Any other value yields null.
+        private static String ReadModuleId(object reply)
+        {
+            JValue json = reply as JValue;
+            object value = null == json ? reply : json.Value;
+            String text = value as String;
+            if (null != text)
+            {
+                return text;
+            }
+            if (value is int || value is long)
+            {
+                return value.ToString();
+            }
+            return null;
+        }
     }
 }
